A zombie's attack leaves no trace when something looks wrong in play. Nobody can tell whether the hero dodged, how `attRate` was reduced before it hit the hearts or the pet, what the curse roll came out as, or how many lives a spirit shield has left. We want per-zombie combat output that is off by default and can be switched on to explain each attack. Gameplay must not change.

`Attack()` runs several hidden steps. `checkAssassinDodge()` can end the attack early. The raw `attRate` goes through `battleManager.use.calculateDamageToHero` and then `checkPlayerShield`. The result comes off either `dungeonManager.use.heartAmount` or the pet's `hp`. `curseHero` also makes a random roll. None of these steps reports anything. The only feedback is the number from `guiController.use.showDamage`. For a hero hit, that number is the final damage after defence and shield. For a spirit shield hit, it is the unreduced `attRate`, even though the shield only loses one life.

There is also a case where the number is misleading. If the target is neither the hero nor the shield, and we are not in the arena, neither branch runs. The damage number still appears at the hero's position, but nothing is applied. That is probably rare, but today nobody would ever notice it.

I am adding a public bool on the zombie, off by default. Because it is a serialized field, it can be ticked on a single zombie in the inspector, which avoids flooding the console with output from every monster in a biome. I give it a zombie-specific name so it cannot clash with anything `monster` might already declare.

All output goes through `Debug.Log`, plus a `Debug.LogWarning` for the unhandled-target case, and every call is guarded by the flag. With the flag off, the console stays exactly as it is today. I chose not to log inside `attackAnimationHandle`, because that only handles visuals.

In `curseHero`, I store the `Random.Range(0f, 1.1f)` result in a local before comparing it with `curseChance`. There is still exactly one draw, made at the same moment, so the random sequence and the outcome do not change. The existing comment about the 1.1 upper bound stays true.

In the hero branch, I keep the damage before and after `calculateDamageToHero` in locals. I log them together with the final value and whichever pool was reduced: hearts left, or pet hp left. I add an " in arena" note when `isArena` forces the hero as the target. A dodge gets its own line before the `yield break`.

In the shield branch, I log the remaining `shield.lives` and the shown damage. The unmatched-target case becomes an `else if` on the flag, so it has no effect when the flag is off.

Two examples. Suppose the flag is on and the curse roll is 0.35. Today nothing is printed and the hero is cursed. With the change, the same curse happens and the console shows "curse roll 0.35 against 0.4: hero cursed". A roll of 0.7 prints "no curse" and, as today, applies nothing.

A shield at 3 lives hit by a zombie with `attRate` 10 ends at 2 lives, as before. The console now reads "hit spirit shield, lives left 2, shown damage 10", which makes the gap between the shown number and the real effect explicit.

A test should pin down that enabling the flag changes no damage applied, no shield lives lost and no curse outcome for a fixed random seed. It should also check that the flag defaults to false.

@@ -25,10 +25,18 @@
         isAnimating = false;
     }
 
+    // Turns on console output for this zombie's attacks, dodges and curse rolls.
+    public bool logZombieCombat = false;
+
     public void curseHero(hero hScript) {
         float curseChance = 0.4f;
         // The range runs to 1.1, so a 0.4 threshold hits about 36% of the time, not 40%.
-        if (Random.Range(0f, 1.1f) <= curseChance) {
+        float curseRoll = Random.Range(0f, 1.1f);
+        bool cursed = curseRoll <= curseChance;
+        if (logZombieCombat) {
+            Debug.Log(gameObject.name + " curse roll " + curseRoll + " against " + curseChance + (cursed ? ": hero cursed" : ": no curse"));
+        }
+        if (cursed) {
             hScript.StartCoroutine(hScript.curse());
         }
     }
@@ -49,18 +57,29 @@
         // In the arena the hero is always hit, whatever the current target.
         if (target == TARGET.hero || isArena == true) {
             if (checkAssassinDodge()) {
+                if (logZombieCombat) {
+                    Debug.Log(gameObject.name + " attack dodged by the hero");
+                }
                 yield break;
             }
+            int rawDamage = damage;
             damage = battleManager.use.calculateDamageToHero(damage);
+            int afterDefence = damage;
             damage = checkPlayerShield(damage);
             // The curse roll happens on every hit that is not dodged.
             curseHero(playerHero);
             // With a pet, the pet takes the damage and the damage number is shown at the pet.
             if (gameState.Instance.hScript.hasPet == false){
                 dungeonManager.use.heartAmount -= damage;
+                if (logZombieCombat) {
+                    Debug.Log(gameObject.name + " hit hero for " + damage + " (raw " + rawDamage + ", after defence " + afterDefence + ")" + (isArena ? " in arena" : "") + ", hearts left " + dungeonManager.use.heartAmount);
+                }
             } else {
                 gameState.Instance.hScript.pet.hp -= damage;
                 pPos = gameState.Instance.hScript.pet.selfTransform.position;
+                if (logZombieCombat) {
+                    Debug.Log(gameObject.name + " hit pet for " + damage + " (raw " + rawDamage + ", after defence " + afterDefence + ")" + (isArena ? " in arena" : "") + ", pet hp left " + gameState.Instance.hScript.pet.hp);
+                }
             }
            
         } else if (target == TARGET.shield && isArena == false){
@@ -70,7 +89,12 @@
             pPos = shield.transform.position;
             StartCoroutine(attackAnimationHandle(pPos));
             shield.lives --;
+            if (logZombieCombat) {
+                Debug.Log(gameObject.name + " hit spirit shield, lives left " + shield.lives + ", shown damage " + damage);
+            }
             Instantiate(res.fxs["holyShield"], new Vector3(pPos.x, pPos.y, -9f), Quaternion.identity);
+        } else if (logZombieCombat) {
+            Debug.LogWarning(gameObject.name + " attacked with unhandled target " + target + ": no damage applied, but " + damage + " is shown at the hero");
         }
         PlayAnim(ANIMTYPE._Attack);
 
